Weiji records are filed by term, but no reader here can narrow them by term. A student's list returns every record they have ever had, the full listing returns every record with no term at all in its columns, and the count covers the whole table. Pages that show "this term's violations", or a per-term total, have to fetch everything and sort it out themselves. The class should also read a student's records, all records, and the record count for one given term. The existing readers must keep returning exactly what they return today.

Every record is written with a Term. Insert binds it as an NVarChar parameter, and Update can change it. SelectItem reads it back for one CID. The three readers that return more than one row ignore it entirely. SelectShort filters on StudentID alone. SelectAll selects CID, StudentID, Title, Result, Details and UserName, with no Term column and no WHERE clause. SelectCount runs a bare Count(*) over J1_Weiji. Anyone who wants one term's violations has to pull a whole set and filter it in memory, and SelectAll's rows don't even carry the column to filter on.

The natural unit for a school record is the term. A teacher looking at a student wants this term's violations, and an overview page wants this term's total. Test data already inserts records with a term value such as "2024-1". So the missing piece is a term filter on the three multi-row readers.

I want term-aware variants that sit beside the existing methods rather than replace them. SelectShort(studentid), SelectAll() and SelectCount() are probably used as they stand, including through the generic handler that receives a new Weiji(), so their SQL, columns and results must not move. Overloads that add a term argument do that cleanly. The names stay the ones callers already know, and a call with the old argument list still binds to the old method. I considered adding an optional "term may be null" switch inside the existing queries, for example WHERE Term=@Term OR @Term IS NULL. That would change the existing methods' parameter lists or their query plans for no gain, so I rule it out.

Each new reader follows the file's established pattern. It takes an object argument, creates a SqlParameter with an explicit SqlDbType, and calls SqlHelper.DataTable or SqlHelper.ExecuteScalar on SqlHelper.conn. Term is bound as NVarChar, the same type Insert and Update use to write it, so the comparison works on the same text that was stored. SelectShort(studentid, term) returns the same two columns, CID and Title, as the one-argument version, and adds AND [Term]=@Term. SelectAll(term) keeps the same six columns as SelectAll(). If I added Term to its output, the two overloads would differ in shape for no reason, and the caller already knows the term it asked for. SelectCount(term) wraps the scalar in Convert.ToInt32 exactly as the existing count does.

Here is a concrete case. Student 5 has two records, "迟到" in "2024-1" and another in "2024-2", and a third record belongs to someone else in "2024-1". Today SelectShort(5) gives two rows and SelectCount() gives 3. With the change, those calls still give two rows and 3. SelectShort(5, "2024-1") gives one row, CID and Title of the "迟到" record. SelectAll("2024-1") gives two rows, and SelectCount("2024-1") gives 2. A term nobody used, such as "2023-2", gives an empty DataTable and a count of 0, because Count(*) with no matching rows still returns 0, not NULL.

A few edge cases matter. Matching is plain equality on the stored string, so "2024-1" and " 2024-1" are different terms. That is consistent with how Insert stores whatever it is given, and I won't trim or normalise. A DBNull term never matches, because = NULL is unknown in SQL Server, so it yields no rows and a count of 0 rather than "all records". That seems the honest result. A plain C# null behaves the way it already does for Insert's parameters, since the file never converts null to DBNull anywhere. None of the new queries adds an ORDER BY, because SelectShort doesn't have one either.

The file's header comment lists the readers and what each returns. Once these overloads exist, that description is incomplete, so I'll extend it to say the student list, the full listing and the count can each be limited to one term. The inline comments on the new methods will state that they mirror their unfiltered counterparts apart from the Term condition.

A test should insert records for one student under two different terms, plus one record for another student. It should assert that SelectShort(id, term) returns only the matching term's rows, that SelectAll(term) and SelectCount(term) agree on the row count, and that an unused term gives zero rows and 0. It should also check that SelectShort(id), SelectAll() and SelectCount() return the same totals as before, so the unfiltered behaviour is pinned too.

@@ -3,7 +3,8 @@
  * through SqlHelper on SqlHelper.conn, with every value bound as a SqlParameter. Insert returns
  * the new CID, while Update and Delete report whether a row was affected. The readers return one
  * record (SelectItem), a student's CID and Title list (SelectShort), every record (SelectAll) or
- * the row count.
+ * the row count. SelectShort, SelectAll and SelectCount each also take a Term, which limits them
+ * to the records stored with exactly that Term text.
  */
 using System;
 using System.Data;
@@ -99,6 +100,18 @@
 			prmID.Value=studentid;
 			return SqlHelper.DataTable(SqlHelper.conn,CommandType.Text ,sqlstr,prmID);
 		}
+        //选择该学生某学期的记录
+		public DataTable SelectShort(object studentid,object term)
+		{
+			// Same columns as SelectShort(studentid), limited to one Term; Term is compared as the
+			// NVarChar text that Insert and Update store.
+			string sqlstr =" SELECT [CID],[Title] FROM [J1_Weiji] Where [StudentID]=@ID AND [Term]=@Term";
+			SqlParameter prmID=new SqlParameter("@ID",SqlDbType.Int);
+			prmID.Value=studentid;
+			SqlParameter prmTerm=new SqlParameter("@Term",SqlDbType.NVarChar);
+			prmTerm.Value=term;
+			return SqlHelper.DataTable(SqlHelper.conn,CommandType.Text ,sqlstr,prmID,prmTerm);
+		}
         //选择全部记录
 		public DataTable SelectAll()
 		{
@@ -106,11 +119,29 @@
 			string sqlstr = " SELECT [CID], [StudentID], [Title], [Result], [Details], [UserName] FROM [J1_Weiji]";
 			return SqlHelper.DataTable(SqlHelper.conn,CommandType.Text ,sqlstr);
 		}
+        //选择某学期的全部记录
+		public DataTable SelectAll(object term)
+		{
+			// Same columns as SelectAll(), limited to one Term.
+			string sqlstr = " SELECT [CID], [StudentID], [Title], [Result], [Details], [UserName] FROM [J1_Weiji] WHERE [Term]=@Term";
+			SqlParameter prmTerm=new SqlParameter("@Term",SqlDbType.NVarChar);
+			prmTerm.Value=term;
+			return SqlHelper.DataTable(SqlHelper.conn,CommandType.Text ,sqlstr,prmTerm);
+		}
         ///取得记录数
         public int SelectCount()
         {
             string sqlstr = "Select Count(*) From J1_Weiji";
             return Convert.ToInt32(SqlHelper.ExecuteScalar(SqlHelper.conn, CommandType.Text, sqlstr));
+        }
+        ///取得某学期的记录数
+        public int SelectCount(object term)
+        {
+            // 0 when no record carries that Term.
+            string sqlstr = "Select Count(*) From J1_Weiji Where [Term]=@Term";
+            SqlParameter prmTerm=new SqlParameter("@Term",SqlDbType.NVarChar);
+            prmTerm.Value=term;
+            return Convert.ToInt32(SqlHelper.ExecuteScalar(SqlHelper.conn, CommandType.Text, sqlstr, prmTerm));
         }
         //删除记录
         public bool Delete(object CID)
